Selecting curves by status always throws away whatever is selected in the curve list. A user who wants the curves of two statuses, or every curve except those marked for deletion, has to finish the job by hand, which is slow and error-prone on a long list. Holding Ctrl while choosing a status should add those curves to the selection, and holding Shift should take them out of it. With no modifier, or any other combination, the choice replaces the selection as it does today. Ctrl+A in the curve list should select every curve.

SelectCurves takes one status, walks HEdit2.Document.Curves, collects every curve whose Status equals that status, and assigns the result to listCurves.SelectedCurves. The existing comment says it outright: the matches replace the list box selection as a whole. Nothing in the method looks at what is selected beforehand, so two choices in a row never combine; the second one simply wins.

That is fine for a single status, but it makes the command a dead end for anything composite. Take five curves A to E in document order, where B and D have the status Deleting, and suppose A and B are selected. Choosing Deleting today gives B and D, and A is lost, whatever keys are held down. Someone who wants A kept has to click it again, and someone who wants the deleting curves dropped from the selection has no direct way to ask for that.

With the new behaviour the same starting point gives three different answers. A plain click still yields B and D. With Ctrl held the result is A, B and D, because a curve is kept if it is already selected or if it matches. With Shift held the result is A alone, because a curve is kept only if it is already selected and does not match.

I want the modifier keys rather than extra menu items. Separate add and remove items for each status would triple the choices and need controls created outside this code, while Ctrl for extending a selection is a familiar habit in Windows lists. Shift for removal is less standard, since in a list it usually means a range, but a range has no meaning for a status, so the key is free here. Form inherits the static ModifierKeys property from Control, so no import or new event wiring is needed.

I compare ModifierKeys with exactly Keys.Control or exactly Keys.Shift instead of testing flags. Ctrl and Shift together would otherwise need an arbitrary winner, and a combination that includes Alt would count as a request the user probably did not mean. Every other combination falls to the default branch and replaces the selection, which is what it does now. The one difference for existing habits is that a click with only Ctrl or only Shift held no longer replaces, and that is precisely the feature.

I keep the signature SelectCurves(CurveStatus status) and read the keys inside it. DoSelect_Click then goes on passing just a status, and each status choice gains the behaviour without being touched. The rule that decides whether a curve stays goes into a small static function of three values, so it can be read and reasoned about apart from the keyboard state. The loop over the document stays as the single source of order: appending matches to the old selection would have been shorter, but it would put them after the earlier curves and would need a check for duplicates. Walking the document once gives each curve one decision and leaves the result in document order.

The current selection is read from listCurves.SelectedCurves before anything is assigned, and only when the mode needs it, so the plain path does not depend on it. I copy it into a list, because assigning the property later may well change what it returns. I don't know whether the control hands back null or an empty array when nothing is selected, so I accept both: Ctrl with nothing selected then gives the same result as a plain click, and Shift with nothing selected gives an empty selection.

Shift is most useful when there is an easy way to start from everything, and DoCurveList_KeyUp handles only Keys.Delete today. I add Keys.A there, acting only when e.Modifiers is exactly Keys.Control, so a bare A or a combination with Alt still does nothing in this handler. In the example, Ctrl+A selects A to E, and Shift with Deleting then leaves A, C and E. Since this is a key-up handler, releasing Ctrl before A means the shortcut is missed; I accept that so as to stay with the handler that already serves this list. Without a document the new method returns early, just as SelectCurves does.

Other code should not notice any of this. Program.cs starts the window with new MainForm(), and the tests derive a Window class from it, so the class stays open to inheritance and I leave the constructor alone. The new members are private. The comments on replacing the selection and on the Del key have to be brought up to date, along with the summary at the top, because they describe only the old behaviour.

Tests should pin the three results from the example, in document order, with B present once after adding even though it is both selected and matching. They should also check that Ctrl and Shift held together still replace, that adding to an empty selection equals a plain choice, and that Ctrl+A takes every curve while A alone leaves the selection as it is. Physical modifier state is awkward to simulate, so the keep-or-drop rule is probably the easiest part to cover directly, with the key mapping confirmed by hand.

@@ -4,7 +4,8 @@
  * events, then builds menus and toolbars from action names, opens files named on the command line
  * and shows the panel for the current mode. The handlers keep the caption, curve list, status hint
  * and active panel in step with HEdit2. Selection flows both ways: list box clicks are written to
- * HEdit2.Selected, and selection changes refresh every action.
+ * HEdit2.Selected, and selection changes refresh every action. Choosing curves by status replaces
+ * the selection, extends it when Ctrl is held, or narrows it when Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -259,12 +260,18 @@
 		}
 
 		//Нажатие кнопки Del в файле кривых = Удалить кривые
+		//Нажатие Ctrl+A = Выбрать все кривые
 		void DoCurveList_KeyUp(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode) {
 			case Keys.Delete:
 				ActionList.Execute("Curves.Remove");
 				break;
+			case Keys.A:
+				// Only Ctrl on its own counts, so A with Alt or Shift does nothing here.
+				if (e.Modifiers == Keys.Control)
+					SelectAllCurves();
+				break;
 			}
 		}
 
@@ -277,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Выбор кривых по разным принципам
+		/// Выбор кривых по разным принципам.
+		/// Ctrl - добавить кривые к выбранным, Shift - исключить кривые из выбранных
 		/// </summary>
 		void DoSelect_Click(object sender, EventArgs e)
 		{
@@ -294,17 +302,68 @@
 				SelectCurves(CurveStatus.Deleting);
 		}
 
-		//Выбор кривых по признаку
-		void SelectCurves(CurveStatus status)
+		//Способ изменения списка выбранных кривых
+		enum SelectMode
+		{
+			Replace,
+			Add,
+			Remove
+		}
+
+		//Способ выбора по нажатым клавишам
+		SelectMode GetSelectMode()
+		{
+			// The comparison is exact: Ctrl+Shift and other combinations replace the selection.
+			switch (ModifierKeys) {
+			case Keys.Control:
+				return SelectMode.Add;
+			case Keys.Shift:
+				return SelectMode.Remove;
+			default:
+				return SelectMode.Replace;
+			}
+		}
+
+		//Останется ли кривая выбранной
+		static bool IsChosen(SelectMode mode, bool isSelected, bool isMatch)
+		{
+			switch (mode) {
+			case SelectMode.Add:
+				return isSelected || isMatch;
+			case SelectMode.Remove:
+				return isSelected && !isMatch;
+			default:
+				return isMatch;
+			}
+		}
+
+		//Выбор всех кривых
+		void SelectAllCurves()
 		{
 			if (HEdit2.Document == null)
 				return;
 
-			// Matching curves are collected in document order and then replace the list box
-			// selection as a whole.
+			listCurves.SelectedCurves = HEdit2.Document.Curves.ToArray();
+		}
+
+		//Выбор кривых по признаку с учетом нажатых клавиш
+		void SelectCurves(CurveStatus status)
+		{
+			if (HEdit2.Document == null)
+				return;
+
+			SelectMode mode = GetSelectMode();
+
+			// The current selection matters only when it is extended or narrowed.
+			List<Curve> selected = new List<Curve>();
+			if (mode != SelectMode.Replace && listCurves.SelectedCurves != null)
+				selected.AddRange(listCurves.SelectedCurves);
+
+			// The resulting curves are collected in document order and then assigned to the
+			// list box as its whole selection.
 			List<Curve> cs = new List<Curve>();
 			foreach (Curve c in HEdit2.Document.Curves) {
-				if (c.Status == status)
+				if (IsChosen(mode, selected.Contains(c), c.Status == status))
 					cs.Add(c);
 			}
 			listCurves.SelectedCurves = cs.ToArray();
